In arrow mode the balloon's arrow always runs to whichever corner TailCorner names, even when its origin is on the far side. The arrow then cuts straight across the balloon, and the only fix is to set TailCorner by hand after every move. The arrow also goes stale when ArrowX, ArrowY, CornerRadius, TailCorner or UseArrow are set in code: its end drifts off the balloon, or has zero length, until the balloon is next moved. Add an AutoTailCorner option that attaches the arrow to the corner nearest its origin, keep the arrow in step with property changes, and persist the option.

In arrow mode the balloon stores the arrow in `arrowStart`. X and Y are the origin that the user chose, where the arrowhead is drawn. Width and Height are only the offset from that origin to an end point near the balloon. `UpdateTextRectByArrow` fills in Width and Height by switching on `tailCorner`. Each case picks an end point inset by `cornerRadius` from one corner of `CurrentRect`, with the inset's sign following the rectangle's, and subtracts the origin. Nothing in that method looks at where the origin actually lies. The balloon's tail is therefore fixed to one corner no matter where the arrow comes from.

The consequence is easy to work through. Take a balloon at (100,100,200,80) with corner radius 5, `TailCorner` TopLeft, and an arrow origin at (20,300), which is below and to the left of the balloon. The TopLeft case gives the end (295,105), so Width is 275 and Height is -195. The arrow is drawn from (295,105) diagonally across the whole balloon body to (20,300). The user can only avoid this by picking a different corner by hand, and has to do it again each time the balloon or the origin moves.

There is a second weakness in the same area. The setters do not keep Width and Height in step with the start point. `ArrowX` and `ArrowY` assign `arrowStart.X` or `arrowStart.Y` and leave Width and Height alone. Since those are offsets, the end point shifts by the same amount as the origin. In the example above, setting `ArrowX` to 50 puts the end at 50 + 275 = 325, past the balloon's right edge at 300. It stays there until something calls `UpdateTextRectByArrow` again. `CornerRadius` and `TailCorner` have the same gap, because the end point depends on both.

`UseArrow` is the worst case. The constructor calls `UpdateTextRectByArrow` while `useArrow` is still false, so the method returns at once and `arrowStart` keeps its zero Width and Height. Switching `UseArrow` on afterwards probably leaves a zero-length arrow until the balloon is next moved, resized or committed.

I want a public switch, `AutoTailCorner`, that lets the balloon choose its own tail corner in arrow mode. It has to be a property that users set by name, so the name belongs in the task. With it off, behaviour is unchanged. With it on, every recomputation of the arrow first picks the corner whose end point lies closest to the origin, then computes Width and Height for that corner. In the example the four candidate ends are (295,105), (105,105), (105,175) and (295,175). Their squared distances from (20,300) are 113650, 45250, 22850 and 91250. BottomRight wins, so Width becomes 85 and Height -125. The arrow now reaches the near lower-left corner of the box without crossing it.

I choose by comparing the candidate end points, not by first deciding geometrically which corner "faces" the origin. The switch in `UpdateTextRectByArrow` has its own mapping from enum value to end point: TopLeft ends near the right edge and TopRight near the left. If I classified the origin against the box's real corners and then ran it through that mapping, the arrow could end on the wrong side. Measuring the real end point that each enum value produces sidesteps the question entirely. The nearest end wins, whatever label the mapping attaches to it, and existing balloons with an explicit corner still draw exactly where they do now.

To do this without copying the switch, I pull the end point calculation into a helper that takes a corner and a rectangle and returns a `Point`. It keeps the existing sign handling for `dx` and `dy` and the same four formulas, with the `default` still falling through to the BottomLeft formula. `UpdateTextRectByArrow` then reduces to three steps. It optionally picks the corner, asks the helper for the end, and stores `end.X - arrowStart.X` and `end.Y - arrowStart.Y`. Those two expressions give the same values the old cases computed, so the non-automatic path is numerically unchanged. A second helper returns the squared length from the origin to a candidate end in `long`, so large coordinates cannot overflow when squared.

Ties need care. An origin dragged along a line of symmetry sits at equal distance from two ends. If the loop simply took the first minimum in enum order, the tail could flip between corners depending on which way the origin approached. I seed the search with the current `tailCorner` and replace it only on a strictly shorter distance, so a tie keeps the existing corner. The loop goes over values 0 to 3. That matches the rest of the class, which already treats the enum as four consecutive values when `RotateBy` wraps it with modulo 4 and when `PaintBalloon` indexes its arcs by it.

The automatic choice runs inside `UpdateTextRectByArrow`, and that method is already called from `CommitBounds`, uncommitted `MoveOffset` and `ResizeEdges`, `SetBounds`, `RotateBy` and `FlipAxis`. The tail therefore follows the balloon while it is dragged, and the feature needs no extra hook in any of those places. With the option on, `RotateBy` and `FlipAxis` still turn or mirror the corner, but the recomputation straight after replaces it with the nearest one. That is the point of the option, and I say so in the `TailCorner` documentation: an assigned corner is replaced at once while the option is active in arrow mode. In non-arrow mode the tail is a cut-out in the box with no target point, so the option does nothing there. `UpdateTextRectByArrow` returns early when `useArrow` is false, which enforces that.

For the setters, `ArrowX`, `ArrowY`, `CornerRadius`, `TailCorner`, `UseArrow` and the new property each call `UpdateTextRectByArrow` after assigning. With the fix, setting `ArrowX` to 50 gives Width 245, and the end stays at 295. Enabling `UseArrow` immediately sizes the arrow against the current `CurrentRect`. Reading any of these properties still returns exactly what was assigned, apart from `TailCorner` under the automatic option. The call is harmless for a balloon in non-arrow mode because it returns at once. It probably needs no host container either, since the constructor already calls it and it reads only `CurrentRect`.

Export scaling needs one more saved value. `TryAdjustBounds` saves the radius, shadow and `arrowStart` before integer scaling, and `ResetBounds` restores them afterwards. If the base class recommits bounds during scaling, which it probably does, an automatic choice could be re-evaluated on rounded coordinates. In a near tie it could then land on a different corner. Restoring `arrowStart` alone would leave that corner in place after the export. I add `tailCornerBeforeExport`, save it next to `arrowStartBeforeExport` and restore it next to `arrowStart`, so an export leaves the balloon exactly as it found it.

Persistence has to carry the flag, or a reloaded balloon would quietly revert to a fixed corner. I add an `AutoTailCorner` boolean through the same `pers.Serialize` overload that `UseArrow` uses, with a default of false. I place it after every existing key, so the existing names, defaults and order are untouched, and data saved without it loads with the option off. Reading it last is safe. The saved `TailCorner` already holds the corner that was chosen automatically at save time, so the `UpdateTextRectByArrow` call earlier in the load computes the same Width and Height. The tie rule keeps that stored corner on an equal distance.

A test should cover several cases. With the option off, the arrow's Width and Height must equal the old per-corner formulas for all four corners, including a mirrored rectangle with negative width and height. With the option on, the example must switch to BottomRight with Width 85 and Height -125, and moving the origin above and to the right must pick the corner whose end is nearest there. An origin exactly equidistant from two ends must keep the current corner. Setting `ArrowX`, `CornerRadius` or `UseArrow` must leave the end point on the balloon without a move. A save-and-load round trip must keep the flag, and an export followed by `ResetBounds` must restore the original corner.

@@ -23,6 +23,8 @@
 		private Rectangle arrowStart;
 		private Rectangle arrowStartBeforeExport;
 		private BalloonTailCorner tailCorner;
+		private BalloonTailCorner tailCornerBeforeExport;
+		private bool autoTailCorner;
 		private bool useArrow;
 
 		/// <summary>
@@ -39,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the tail corner is chosen automatically while the balloon shows an arrow.
+		/// When true, the arrow is attached to the corner whose arrow end lies closest to the arrow start,
+		/// so the arrow does not have to cross the balloon to reach a fixed tail corner.
+		/// The setting has no effect when <see cref="UseArrow"/> is false.
+		/// </summary>
+		public bool AutoTailCorner
+		{
+			get
+			{
+				return autoTailCorner;
+			}
+			set
+			{
+				autoTailCorner = value;
+				UpdateTextRectByArrow();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the identifier controlling the balloon tail.
 		/// </summary>
 		public int TailFactor
@@ -65,6 +86,8 @@
 			set
 			{
 				cornerRadius = value;
+				// The arrow end is inset by the corner radius, so it has to move with it.
+				UpdateTextRectByArrow();
 			}
 		}
 
@@ -95,6 +118,9 @@
 			set
 			{
 				arrowStart.X = value;
+				// Width and Height are offsets from the start point, so they are recomputed to
+				// keep the arrow end on the balloon.
+				UpdateTextRectByArrow();
 			}			
 		}
 
@@ -110,11 +136,15 @@
 			set
 			{
 				arrowStart.Y = value;
+				// As for ArrowX, the offset to the balloon is recomputed for the new start point.
+				UpdateTextRectByArrow();
 			}			
 		}
 
 		/// <summary>
 		/// Gets or sets the tail corner.
+		/// While the balloon shows an arrow and <see cref="AutoTailCorner"/> is true, an assigned
+		/// value is replaced at once by the automatically chosen corner.
 		/// </summary>
 		public BalloonTailCorner TailCorner
 		{
@@ -125,6 +155,7 @@
 			set
 			{
 				tailCorner = value;
+				UpdateTextRectByArrow();
 			}			
 		}
 
@@ -155,6 +186,9 @@
 			set
 			{
 				useArrow = value;
+				// The arrow is not sized while it is switched off, so it is sized as soon as it
+				// is switched on.
+				UpdateTextRectByArrow();
 			}			
 		}		
 
@@ -308,6 +342,9 @@
 			cornerRadiusBeforeExport = cornerRadius;
 			shadowBeforeExport = shadow;			
 			arrowStartBeforeExport = arrowStart;
+			// The tail corner is saved as well, because an automatic choice made on the scaled
+			// and rounded coordinates could differ from the current one.
+			tailCornerBeforeExport = tailCorner;
 
 			if (targetDpi.Y != sourceDpi.Y) 
 			{
@@ -336,6 +373,7 @@
 			cornerRadius = cornerRadiusBeforeExport;
 			shadow = shadowBeforeExport;			
 			arrowStart = arrowStartBeforeExport;
+			tailCorner = tailCornerBeforeExport;
 
 			base.ResetBounds();
 		}
@@ -482,34 +520,81 @@
 			if (!useArrow) return;
 			Rectangle r = CurrentRect;
 
+			if (autoTailCorner) tailCorner = FindNearestTailCorner(r);
+
+			// Width and Height are measured from the stored arrow start to the end point for
+			// the tail corner.
+			Point end = GetArrowEnd(tailCorner, r);
+			arrowStart.Width = end.X - arrowStart.X;
+			arrowStart.Height = end.Y - arrowStart.Y;
+		}
+
+		/// <summary>
+		/// Picks the tail corner whose arrow end lies closest to the arrow start.
+		/// </summary>
+		/// <param name="r">The bounds of the balloon.</param>
+		/// <returns>The corner giving the shortest arrow.</returns>
+		private BalloonTailCorner FindNearestTailCorner(Rectangle r) 
+		{
+			// The current corner is the first candidate and only a strictly shorter arrow
+			// replaces it, so the tail does not jump between corners that are equally far away,
+			// for example while the arrow start is dragged along a line of symmetry.
+			BalloonTailCorner best = tailCorner;
+			long bestLength = ArrowLengthSquared(GetArrowEnd(best, r));
+
+			for (int i = 0; i < 4; i += 1) 
+			{
+				BalloonTailCorner candidate = (BalloonTailCorner)i;
+				long length = ArrowLengthSquared(GetArrowEnd(candidate, r));
+				if (length < bestLength) 
+				{
+					best = candidate;
+					bestLength = length;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Computes the squared length of an arrow from the arrow start to the given end point.
+		/// </summary>
+		/// <param name="end">The end of the arrow at the balloon.</param>
+		/// <returns>The squared length, computed in 64 bits so that it cannot overflow.</returns>
+		private long ArrowLengthSquared(Point end) 
+		{
+			long lx = (long)end.X - arrowStart.X;
+			long ly = (long)end.Y - arrowStart.Y;
+			return lx * lx + ly * ly;
+		}
+
+		/// <summary>
+		/// Computes where the arrow meets the balloon for the given tail corner.
+		/// </summary>
+		/// <param name="corner">The tail corner.</param>
+		/// <param name="r">The bounds of the balloon.</param>
+		/// <returns>The end point of the arrow at the balloon.</returns>
+		private Point GetArrowEnd(BalloonTailCorner corner, Rectangle r) 
+		{
 			// Both offsets take the sign of the rectangle's size, so the arrow still ends
-			// cornerRadius inside the tail corner when the balloon is mirrored and has a negative
-			// width or height.
+			// cornerRadius inside the balloon when it is mirrored and has a negative width or
+			// height.
 			int dx = cornerRadius * (r.Width < 0 ? -1 : 1);
 			int dy = cornerRadius * (r.Height < 0 ? -1 : 1);
 
-			switch (this.tailCorner) 
+			switch (corner) 
 			{
 				case BalloonTailCorner.TopLeft:
-					// Width and Height are measured from the stored arrow start to a point
-					// cornerRadius in from the tail corner, so the arrow meets the straight edge
-					// and not the rounded arc.
-					arrowStart.Width = r.Right - arrowStart.X - dx;
-					arrowStart.Height = r.Y - arrowStart.Y + dy;
-					break;
+					// The end is inset by cornerRadius on both axes, which keeps it clear of the
+					// rounded arc.
+					return new Point(r.Right - dx, r.Y + dy);
 				case BalloonTailCorner.TopRight:
-					arrowStart.Width = r.X - arrowStart.X + dx;
-					arrowStart.Height = r.Y - arrowStart.Y + dy;
-					break;
+					return new Point(r.X + dx, r.Y + dy);
 				case BalloonTailCorner.BottomRight:
-					arrowStart.Width = r.X - arrowStart.X + dx;
-					arrowStart.Height = r.Bottom - arrowStart.Y - dy;
-					break;
+					return new Point(r.X + dx, r.Bottom - dy);
 				case BalloonTailCorner.BottomLeft:
 				default:
-					arrowStart.Width = r.Right - arrowStart.X - dx;
-					arrowStart.Height = r.Bottom - arrowStart.Y - dy;
-					break;
+					return new Point(r.Right - dx, r.Bottom - dy);
 			}
 		}
 
@@ -693,6 +778,10 @@
 			}
 			// Loading may give a null cap; IntPaint and Bounds check for that before using it.
 			arrowCap = (SerializableArrowCap)pers.Serialize("ArrowCap", arrowCap, null, default(ObjFlags));
+			// Stored after all older keys, so data saved without it loads with automatic
+			// selection off. The saved tail corner already holds the last automatic choice, so
+			// the arrow computed above stays valid.
+			pers.Serialize("AutoTailCorner", ref autoTailCorner, false);
 		}
 
 		private struct CornerArc
